The rule that decides whether a placeholder gets a multi-element or a single-element adapter is written out in full three times: for contact wedges, unknown probes and unknown wedges. The fixed placeholder key is likewise spelled out four times. Supporting another probe configuration, or moving one to the other family, means making the same change in every copy, and a missed copy only shows up at run time. State each rule once, so the three kinds of placeholder cannot drift apart. Everything callers get today must stay the same: adapters, keys, read-only state and the exception for unsupported configurations.

The private methods CreateContactWedge, CreateUnknownProbe and CreateUnknownWedge each take a ProbeKey and switch on its ProbeConfigurationType. The case labels are identical in all three. Four configurations lead to a multi-element adapter built on _phasedArrayEquipmentBuilderFactory, two lead to a single-element adapter built on _ututEquipmentBuilderFactory, and anything else falls out of the switch into a NotImplementedException. The only real difference between the methods is which pair of adapter classes they construct.

So there is one decision here, copied three times. The existing comments even admit it: the unknown probe is described as having the same routing as contact wedges, and the unknown wedge as the same routing again. Nothing enforces those sentences. If somebody teaches the contact wedge about a new configuration and forgets the unknown probe, the code still compiles, and the omission surfaces only when an unknown probe of that kind is requested and the exception is thrown.

The opposite slip is worse, because it is silent. The mapping is not what the names suggest: SingleElementAngleBeamWedge and the two dual configurations go to the multi-element family. A well-meaning reader could "fix" that in one switch and leave the others alone, and an unknown probe and its unknown wedge would then come from different families for the same configuration, with no exception at all. A rule that looks surprising deserves exactly one home, with a comment beside it.

The keys have a smaller version of the same problem. The public CreateContactWedge builds its key in two nearly identical constructor calls that differ only in the last argument, and CreateUnknownWedge and CreateUnknownProbe each spell out the whole argument list again. Every one of them has "Default", then a name, then three empty strings. With five string arguments in a row, a swapped or missing one is easy to overlook, and these keys are what identifies a placeholder.

My plan is to pull the routing into one private static predicate, UsesMultiElementAdapter, which takes the configuration type, returns true for the four multi-element cases and false for the two single-element ones, and throws for the rest. Each of the three methods then asks that question once and constructs its own adapter on either side of the answer. For the keys I want CreatePlaceholderKey, which takes the key type, the "Contact" or "Unknown" name and the configuration type, and fills in the constant parts itself.

I consider going further and folding the three methods into one that receives two factory delegates. That would remove a few more lines, but the constructor calls are the part that genuinely varies: the contact wedge adapters take no getter argument, whereas the probe and wedge adapters are passed null for it. Keeping those calls in plain sight in each method is easier to read than lambdas handed to a generic routine, and the only thing I need to share is the decision.

A dictionary from configuration type to family is another candidate, and I reject it too. A missing entry would raise its own kind of exception unless I wrapped the lookup, and a switch already lists the enum members in a form that a maintainer can scan. Nor do I write the predicate as a comparison against the two single-element values, since that would quietly send every future configuration to the multi-element adapter. Today an unlisted value is refused, and that refusal is worth keeping.

That is also why the predicate throws instead of returning a third state. The NotImplementedException with the text "Invalid probe element type" moves into it unchanged, so a caller who passes an unsupported value gets the same type and the same message from both unknown entry points. The exception is still raised before any adapter is constructed. Only the stack trace gains a frame, which I do not regard as something a caller relies on.

Take CreateUnknownProbe with SingleElementDelay. At present the key is built from ProbeKeyType.Probe, "Default", "Unknown", three empty strings and SingleElementDelay; the switch reaches its second group and returns a SingleElementProbeAdapter on the UT-UT factory, with a null getter, read-only set to true and a null validator. In the new form CreatePlaceholderKey produces the key from the same seven values, UsesMultiElementAdapter returns false, and the method falls through to the very same constructor call.

Now take CreateUnknownWedge with SingleElementDualStraightBeamWedge, one of the surprising ones. The present switch matches its first group and returns a MultiElementWedgeAdapter on the phased-array factory. With the shared predicate the answer is true, and the same adapter comes back with the same arguments. If I asked for an unknown probe of that configuration, it would consult the same predicate and land in the same family, which is now guaranteed by construction and not by three lists happening to agree.

The public CreateContactWedge needs care because it starts from a ProbeElementType and not from a configuration. Only SingleElement maps to SingleElementStraightBeamWedge; every other value maps to MultiElementStraightBeamOrAngleBeamWedge. I keep that comparison exactly as it is and narrow the conditional expression to the configuration type, leaving the key itself to the helper. The presenter's data source passes ProbeElementType.Conventional and ProbeElementType.PhasedArray here, so the test against SingleElement must not be reworded into anything that could answer differently for those.

Public and private method names and signatures stay put, and the overloads that take a ProbeKey remain private. Both helpers are private and static, since neither reads an instance field; the builder factories are still chosen in the methods that use them. The summary above the private CreateContactWedge describes the routing in detail, so that text belongs on the predicate, and the contact wedge method gets a shorter one of its own. The comment about enum values added later travels with the throw. The overview at the top of the file is still accurate, but I want it to say that the choice is shared, because that is the first thing somebody adding a configuration needs to know.

What a test should pin down is the full table: for each of the six configuration types, the concrete adapter class returned by CreateUnknownProbe and by CreateUnknownWedge, and for each element type the class returned by CreateContactWedge. It should also check the key of every placeholder, including the key type and the "Contact" or "Unknown" name, because those are the arguments that now pass through a common routine. A cast of an undefined number to ProbeConfigurationType should still give NotImplementedException with the present message from both unknown entry points.

The program's tests already make editable copies of the single-element and multi-element contact wedges and expect a velocity of 2330 on a further copy, so they exercise both branches of the contact path and should keep passing without being touched. The risk in this change is mostly transcription: a configuration placed in the wrong group would now affect all three placeholders at once. That is the price of having a single rule, and it is a good trade, because such a mistake would be consistent, easy to spot in one short list and caught by either of the table tests for the unknown placeholders.

@@ -4,7 +4,8 @@
  * checks new keys against the shared probe collection, while immutable copies get none. Contact
  * and unknown placeholders are built read-only from a fixed key, and their configuration type
  * selects either a multi-element adapter on the phased-array builder factory or a single-element
- * adapter on the UT-UT factory.
+ * adapter on the UT-UT factory. That choice is made in one place and shared by contact wedges,
+ * unknown wedges and unknown probes, so a new configuration type only has to be added there.
  */
 namespace Minoza.Model.Probe
 {
@@ -104,9 +105,10 @@
         /// </summary>
         public IProbeData CreateContactWedge(ProbeElementType type)
         {
-            var probeKey = type == ProbeElementType.SingleElement
-                               ? new ProbeKey(ProbeKeyType.Wedge, "Default", "Contact", string.Empty, string.Empty, string.Empty, ProbeConfigurationType.SingleElementStraightBeamWedge)
-                               : new ProbeKey(ProbeKeyType.Wedge, "Default", "Contact", string.Empty, string.Empty, string.Empty, ProbeConfigurationType.MultiElementStraightBeamOrAngleBeamWedge);
+            var probeConfigurationType = type == ProbeElementType.SingleElement
+                                             ? ProbeConfigurationType.SingleElementStraightBeamWedge
+                                             : ProbeConfigurationType.MultiElementStraightBeamOrAngleBeamWedge;
+            var probeKey = CreatePlaceholderKey(ProbeKeyType.Wedge, "Contact", probeConfigurationType);
             return this.CreateContactWedge(probeKey);
         }
 
@@ -116,14 +118,26 @@
         /// </summary>
         public IProbeData CreateUnknownWedge(ProbeConfigurationType probeConfigurationType)
         {
-            var probeKey = new ProbeKey(ProbeKeyType.Wedge, "Default", "Unknown", string.Empty, string.Empty, string.Empty, probeConfigurationType);
+            var probeKey = CreatePlaceholderKey(ProbeKeyType.Wedge, "Unknown", probeConfigurationType);
             return this.CreateUnknownWedge(probeKey);
         }
 
         public IProbeData CreateUnknownProbe(ProbeConfigurationType probeConfigurationType)
         {
-            var probeKey = new ProbeKey(ProbeKeyType.Probe, "Default", "Unknown", string.Empty, string.Empty, string.Empty, probeConfigurationType);
+            var probeKey = CreatePlaceholderKey(ProbeKeyType.Probe, "Unknown", probeConfigurationType);
             return this.CreateUnknownProbe(probeKey);
+        }
+
+        /// <summary>
+        /// Builds the fixed key shared by all placeholders. Only the key type, the placeholder name
+        /// ("Contact" or "Unknown") and the configuration type differ between them.
+        /// </summary>
+        private static ProbeKey CreatePlaceholderKey(
+            ProbeKeyType probeKeyType,
+            string placeholderName,
+            ProbeConfigurationType probeConfigurationType)
+        {
+            return new ProbeKey(probeKeyType, "Default", placeholderName, string.Empty, string.Empty, string.Empty, probeConfigurationType);
         }
 
         /// <summary>
@@ -212,23 +226,24 @@
         }
 
         /// <summary>
-        /// Single-element angle-beam and dual configurations go to the multi-element adapter on the
-        /// phased-array factory. Straight-beam and delay configurations go to the single-element
-        /// adapter on the UT-UT factory. All placeholders are read-only with no validator.
-        /// </summary>
-        private IProbeData CreateContactWedge(ProbeKey probeKey)
-        {
-            switch (probeKey.ProbeConfigurationType)
+        /// The one routing rule for all placeholders. Single-element angle-beam and dual
+        /// configurations go to the multi-element adapter on the phased-array factory, despite
+        /// their names. Straight-beam and delay configurations go to the single-element adapter on
+        /// the UT-UT factory.
+        /// </summary>
+        private static bool UsesMultiElementAdapter(ProbeConfigurationType probeConfigurationType)
+        {
+            switch (probeConfigurationType)
             {
                 case ProbeConfigurationType.MultiElementStraightBeamOrAngleBeamWedge:
                 case ProbeConfigurationType.SingleElementAngleBeamWedge:
                 case ProbeConfigurationType.SingleElementDualAngleBeamWedge:
                 case ProbeConfigurationType.SingleElementDualStraightBeamWedge:
-                    return new MultiElementContactWedgeAdapter(_phasedArrayEquipmentBuilderFactory, probeKey, true, null);
+                    return true;
 
                 case ProbeConfigurationType.SingleElementStraightBeamWedge:
                 case ProbeConfigurationType.SingleElementDelay:
-                    return new SingleElementContactWedgeAdapter(_ututEquipmentBuilderFactory, probeKey, true, null);
+                    return false;
             }
 
             // Any configuration type not listed above, such as a value added to the enum later,
@@ -237,25 +252,31 @@
         }
 
         /// <summary>
+        /// Contact wedge adapters take no wedge getter. Like all placeholders, they are read-only
+        /// with no validator.
+        /// </summary>
+        private IProbeData CreateContactWedge(ProbeKey probeKey)
+        {
+            if (UsesMultiElementAdapter(probeKey.ProbeConfigurationType))
+            {
+                return new MultiElementContactWedgeAdapter(_phasedArrayEquipmentBuilderFactory, probeKey, true, null);
+            }
+
+            return new SingleElementContactWedgeAdapter(_ututEquipmentBuilderFactory, probeKey, true, null);
+        }
+
+        /// <summary>
         /// Same routing as contact wedges, but probe adapters are given no probe getter, so their
         /// builders start empty.
         /// </summary>
         private IProbeData CreateUnknownProbe(ProbeKey probeKey)
         {
-            switch (probeKey.ProbeConfigurationType)
-            {
-                case ProbeConfigurationType.MultiElementStraightBeamOrAngleBeamWedge:
-                case ProbeConfigurationType.SingleElementAngleBeamWedge:
-                case ProbeConfigurationType.SingleElementDualAngleBeamWedge:
-                case ProbeConfigurationType.SingleElementDualStraightBeamWedge:
-                    return new MultiElementProbeAdapter(_phasedArrayEquipmentBuilderFactory, null, probeKey, true, null);
-
-                case ProbeConfigurationType.SingleElementStraightBeamWedge:
-                case ProbeConfigurationType.SingleElementDelay:
-                    return new SingleElementProbeAdapter(_ututEquipmentBuilderFactory, null, probeKey, true, null);
-            }
-
-            throw new NotImplementedException("Invalid probe element type");
+            if (UsesMultiElementAdapter(probeKey.ProbeConfigurationType))
+            {
+                return new MultiElementProbeAdapter(_phasedArrayEquipmentBuilderFactory, null, probeKey, true, null);
+            }
+
+            return new SingleElementProbeAdapter(_ututEquipmentBuilderFactory, null, probeKey, true, null);
         }
 
         /// <summary>
@@ -263,20 +284,12 @@
         /// </summary>
         private IProbeData CreateUnknownWedge(ProbeKey probeKey)
         {
-            switch (probeKey.ProbeConfigurationType)
-            {
-                case ProbeConfigurationType.MultiElementStraightBeamOrAngleBeamWedge:
-                case ProbeConfigurationType.SingleElementAngleBeamWedge:
-                case ProbeConfigurationType.SingleElementDualAngleBeamWedge:
-                case ProbeConfigurationType.SingleElementDualStraightBeamWedge:
-                    return new MultiElementWedgeAdapter(_phasedArrayEquipmentBuilderFactory, null, probeKey, true, null);
-
-                case ProbeConfigurationType.SingleElementStraightBeamWedge:
-                case ProbeConfigurationType.SingleElementDelay:
-                    return new SingleElementWedgeAdapter(_ututEquipmentBuilderFactory, null, probeKey, true, null);
-            }
-
-            throw new NotImplementedException("Invalid probe element type");
+            if (UsesMultiElementAdapter(probeKey.ProbeConfigurationType))
+            {
+                return new MultiElementWedgeAdapter(_phasedArrayEquipmentBuilderFactory, null, probeKey, true, null);
+            }
+
+            return new SingleElementWedgeAdapter(_ututEquipmentBuilderFactory, null, probeKey, true, null);
         }
     }
 }
